In the title chooser, a locked title only ever shows its progress. Tapping it pops up a toast that repeats the same progress text, so the player has no way to read what the title is about until it has been collected.

Tapping a locked title should switch its row from progress to description, and tapping it again should switch it back. Only one row shows its description at a time, and a freshly filled list starts with progress everywhere. Locked titles with nothing further to show should keep today's toast. Collected titles behave as they do now.

The second text of each row is chosen by one expression: a locked title puts its progress there, and a collected one its description. The click handler then treats a locked title by showing a two-second toast with title.progress. Those are the same string from the same object, so the tap tells the player nothing that the row is not already saying.

The consequence is that the description of a locked title has no path to the screen in this dialog. The row never picks it, and the toast never picks it either. That is the wrong way round for a chooser, because a player deciding which title to work towards wants to know what it is as well as how far along it is. The tap on a locked row is already handled and currently wasted, so it is the natural place to offer the missing text.

The simplest idea would be to put the description in the toast. I decide against it, since a description is probably longer than a progress string and two seconds is short for reading it. Writing both texts into the row at once is the other obvious idea, but that depends on how much room the template leaves for texts[1], which I would have to check in the prefab. Swapping the text inside the existing field needs no new UI component.

I allow one described row at a time. If every tapped row kept its description, a player who explored several titles would lose the overview of progress and would have to tap each one back. With a single open row, moving on to another title restores the previous one. The state is also tiny: one integer, _describedIndex, with NO_ROW, which is -1, meaning that every locked row shows progress.

An index is the right key here because the pool already promises that entry i always shows _titles[i]. The same number therefore finds both the row object and the title, and I need no lookup by id. The price is that the index only means something for the current contents of _titles. RefreshData clears that list, so I reset _describedIndex right beside the clear, before anything new is added.

That reset also settles what a refill looks like: every locked row starts from progress again. Carrying the choice over by id would be possible, but the progress is what may have changed between two fillings, so showing it first is the more useful default. PlayerInfoModule opens this view through ShowView with its data, and that call needs no change, because the type, the data and the public members stay as they are.

The choice of text moves into GetDetailText, which takes an index. It returns the description when the title is not locked or when the index is the described one, and the progress otherwise. RefreshItems calls it when it fills the rows, and the tap calls it through RefreshDetail. Having one rule for both matters, since two copies of the condition could drift apart and leave a row reading differently depending on how it was last drawn. For collected titles the result is the same description as today.

On a tap I rewrite only the second text of the rows involved. Running RefreshItems again would give the right picture too, but it would also set the name and sprite of every row just to change one or two strings. ToggleDescription remembers the previous index, sets the new one, and then redraws the previous row if there was one and the tapped row if it is a different one. The field is assigned before either redraw, because GetDetailText reads it.

Take a list with a collected title at index 0 and locked titles at 1 and 2, where title 1 has progress "3/10" and description "Win ten duels". Today a tap on row 1 shows a toast reading "3/10" while the row goes on reading "3/10". With the new handling, _describedIndex goes from -1 to 1 and the row reads "Win ten duels", with no toast. A second tap finds previous equal to index, sets the field back to -1, and row 1 reads "3/10" again.

Now suppose row 1 is described and the player taps row 2, whose progress is "0/5" and description "Finish five raids". previous is 1 and the field becomes 2. Row 1 is redrawn first and returns to "3/10", then row 2 is redrawn and shows "Finish five raids". Under the present lines the same tap only raises a toast with "0/5", and neither row changes.

Some locked titles may have no description of their own; how the view model fills that field for them still has to be checked. Blanking a row on tap would be worse than today's behaviour, so HasOwnDescription tests for a null or empty description and for one equal to the progress. In either case the handler keeps the toast with title.progress for 2 seconds. Such a tap leaves any other described row alone, because nothing in the list has been swapped.

The rest of the handler is untouched. The locked branch still returns before the isEquip check, so a locked title can reach neither Close nor ChangeTitle, whichever text its row is showing. The file header, the class summary and the remark above the second text all need new wording, since each would otherwise describe a locked row as showing progress only or leave out what a tap on it does.

A test should fill the list with one collected and two locked titles and pin down four things: the first tap shows the description, the second restores the progress, a tap on the other locked row closes the first, and a refill brings progress back everywhere. It should also cover a locked title with an empty description, where the row must keep its progress and the toast must still appear. Lastly, tapping a collected title that is not worn should still close the dialog and change the title.

@@ -2,8 +2,10 @@
  * Fills a scrolling list of title rows from an ActorFaceTitleList. RefreshData gathers the
  * collected titles and then the locked ones into _titles, marks the worn one, and hands off to
  * RefreshItems. RefreshItems lays the titles onto pooled copies of a hidden template row. A click
- * finds the row's position in the pool and uses it to pick the title at the same index. Init must
- * run before RefreshData, since the view model and the template come from it.
+ * finds the row's position in the pool and uses it to pick the title at the same index. On a
+ * locked title the click swaps the row's second text between progress and description, for one row
+ * at a time, and _describedIndex remembers which row that is. Init must run before RefreshData,
+ * since the view model and the template come from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 /// <summary>
 /// 选择称号: the actor's titles (ActorTitles): the collected ones (the one worn marked), then the locked ones
 /// greyed with their progress. Choosing a collected title that is not worn puts it on (MainCityViewModel.ChangeTitle).
+/// Choosing a locked title swaps its progress for its description, and choosing it again swaps back.
 /// </summary>
 public class ChooseTitleView : MiddleDialog
 {
@@ -26,6 +29,15 @@
     /// </summary>
     private readonly List<GameObject> _titleItems = new List<GameObject>();
     private readonly List<PlayerTitleVO> _titles = new List<PlayerTitleVO>();
+    /// <summary>
+    /// Value of _describedIndex while every locked row shows its progress.
+    /// </summary>
+    private const int NO_ROW = -1;
+    /// <summary>
+    /// Index in _titles of the one locked title whose row shows its description instead of its
+    /// progress, or NO_ROW.
+    /// </summary>
+    private int _describedIndex = NO_ROW;
 
     public override void Init()
     {
@@ -44,6 +56,9 @@
         // Cleared first, so data that is not an ActorFaceTitleList leaves an empty list and every
         // pooled row is hidden.
         _titles.Clear();
+        // The index belongs to the old contents of _titles, so a refilled list starts with every
+        // locked row on its progress.
+        _describedIndex = NO_ROW;
         ActorFaceTitleList titles = data as ActorFaceTitleList;
         if (titles != null)
         {
@@ -83,8 +98,8 @@
             PlayerTitleVO title = _titles[i];
             UIComponents itemComponents = titleItem.GetComponent<UIComponents>();
             itemComponents.texts[0].text = title.name;
-            // A locked row shows its progress and a collected one its description.
-            itemComponents.texts[1].text = title.isLock ? title.progress : title.description;
+            // Progress or description; a click on a locked row changes the choice later on.
+            itemComponents.texts[1].text = GetDetailText(i);
             UIUtils.SetSprite(itemComponents.images[0], title.titleImageName);
             // Both branches are needed because a reused row may still be greyed from a previous
             // refresh.
@@ -134,7 +149,15 @@
         PlayerTitleVO title = _titles[index];
         if (title.isLock)
         {
-            Toast.Show(title.progress, 2f);
+            if (HasOwnDescription(title))
+            {
+                ToggleDescription(index);
+            }
+            else
+            {
+                // Nothing to swap in, so the click answers with the progress alone.
+                Toast.Show(title.progress, 2f);
+            }
             return;
         }
         if (title.isEquip)
@@ -144,4 +167,55 @@
         Close(null);
         _viewModel.ChangeTitle(title.id);
     }
+
+    /// <summary>
+    /// Whether the description would tell the player more than the progress already in the row.
+    /// </summary>
+    private static bool HasOwnDescription(PlayerTitleVO title)
+    {
+        return !string.IsNullOrEmpty(title.description) && title.description != title.progress;
+    }
+
+    /// <summary>
+    /// Shows the description in the locked row at index, or its progress again if the description is
+    /// already there. Any other row showing its description goes back to its progress.
+    /// </summary>
+    private void ToggleDescription(int index)
+    {
+        int previous = _describedIndex;
+        // Set before the rows are redrawn, because GetDetailText reads it.
+        _describedIndex = previous == index ? NO_ROW : index;
+        if (previous != NO_ROW)
+        {
+            RefreshDetail(previous);
+        }
+        // When both are the same row, the call above has redrawn it already.
+        if (previous != index)
+        {
+            RefreshDetail(index);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites only the second text of a row; its name, image and worn mark stay as they are.
+    /// </summary>
+    private void RefreshDetail(int index)
+    {
+        UIComponents itemComponents = _titleItems[index].GetComponent<UIComponents>();
+        itemComponents.texts[1].text = GetDetailText(index);
+    }
+
+    /// <summary>
+    /// The second text of the row at index: the description for a collected title and for the
+    /// locked one at _describedIndex, the progress for every other locked title.
+    /// </summary>
+    private string GetDetailText(int index)
+    {
+        PlayerTitleVO title = _titles[index];
+        if (!title.isLock || index == _describedIndex)
+        {
+            return title.description;
+        }
+        return title.progress;
+    }
 }
